A world FX copy that has started can only end when its FX run out or when its asset's forced stop falls due. Gameplay that started a looping effect cannot end it when its cause disappears. We want a caller to be able to stop a particular playback, at once or after a delay, and to ask whether it is still running. Copies are reused, so a late call must never touch a newer playback. Repeated calls keep the earliest time, each call reports whether it was accepted, and the asset's forced stop keeps working as today.

The only thing that stops the FX in this class today is the check in Update: if m_forceStopPending is set and GameTime.Time has reached m_forceStopTime, it clears the flag and calls Stop on every entry of m_playedFX. Both values are set at the end of Play from worldFX.ForceStop and worldFX.ForceStopDuration. The moment of the stop is therefore fixed by the asset when playback begins, and nothing that happens afterwards can bring it forward.

That suits bursts and effects whose length the designer knows. It does not suit an effect whose length depends on the game, such as smoke from something that may be repaired. With ForceStop off and a looping FX, the copy stays active until it is taken for another play. With ForceStop on, it runs for the asset's duration whatever happens. The need is a stop asked for at runtime, next to the one the asset prescribes.

A bare stop method would be the smallest answer, but it would be unsafe here because the copies are pooled. The world-FX system compares StartTime between copies, so it probably takes the oldest one when it needs one back. Anybody who kept a reference to that copy would then be holding somebody else's effect, and a late stop would end the wrong one. So each call to Play gets a number, readable as PlayId, and a stop request has to name the number it is meant for.

StartTime might look like a ready-made identifier, but I do not want to lean on it. It is a time in a double, and two plays of the same copy within one frame could carry the same value, assuming GameTime.Time holds still during a frame. An integer that goes up by one on every Play has no such collision and compares exactly. It starts at zero before the first play, when nothing has been played and a request finds nothing to stop.

The second question is whether a delayed request should simply overwrite m_forceStopTime. That would save two fields, but it would bring in a side effect. The summary of IsPlaying says it is true while a forced stop is still to come, so a copy with a pending forced stop counts as playing even when its FX are finished. That is the asset's documented behaviour and I leave it alone. A caller who asks for a stop in thirty seconds on an effect that dies after two should not keep the copy busy for the other twenty-eight. The request therefore has its own flag and time, and IsPlaying does not look at them; its summary now says so.

Take an asset with ForceStop on and a ForceStopDuration of 5, played at time 10. The present lines set m_forceStopTime to 15, and Update stops the FX on the first frame at or after 15, with no way to be earlier. Under the new lines a caller at time 11 asks for a delay of 2, so m_requestedStopTime becomes 13 and Update stops the FX on the first frame at or after 13. The forced stop is cleared in the same step, so it neither fires again at 15 nor keeps the copy marked as playing until then.

Now suppose the same copy is played again at time 12, before that request falls due. Its number goes from 1 to 2, the request is dropped in Play, and the forced stop of the new play lands at 17. If the first caller now asks to stop play 1, the numbers differ and RequestStop returns false without touching anything. Dropping the request in Play matters as much as the number check, because otherwise the pending time of 13 would cut off the second effect after one second.

Several requests for one play can arrive from different places. I let the earliest win: a delay of 2 asked at 11 gives 13, and a later request that works out to 20 changes nothing, while one that works out to 12 moves the stop forward. That matches how the asset's own stop is treated, since whichever time comes first ends the play. A delay of zero or less stops the FX inside the call and does not wait for Update, though hiding the copy remains Update's job.

Stopped FX probably take a moment to fade, so a copy can still count as playing after its stop. A second request in that window would call Stop again on FX that are already ending. I remember that the stop has been issued and refuse further requests for that play, which also makes the return value honest: true means the request was taken, false means the play had ended, was already stopped, or was not the current one.

If the FX finish by themselves before the requested time, Update hides the copy and moves it under poolParent as it does now. The request has to be cleared there too, otherwise a later Update on the hidden copy would reach the requested time and call Stop on FX that are no longer in use. The stopping loop itself moves into one private helper, because the immediate request and the due check in Update need exactly the same steps and the flags must not drift apart.

Existing callers are unaffected. Play keeps its signature and its void return, and for a play nobody asks to stop, the condition in Update reduces to the forced check it has today. The system will probably have to hand out the copy together with its PlayId before gameplay code can use this, and that is a separate step.

Tests should pin down the reuse case first: a request with the old number after a second Play returns false and leaves the new FX running, and a request pending from the first play does not fire in the second. Beyond that I would check that the earlier of a requested and a forced stop wins, that a later request does not postpone an earlier one, that a zero delay stops within the call, that a second request after the stop is refused, and that a finished effect is hidden even though a requested stop is still ahead.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One copy of a world FX prefab in the world-FX system's pool: the FX it played last, when it
-    /// started, and when it is to be stopped if the asset forces a stop.
+    /// started, and when it is to be stopped if the asset forces a stop or a caller asks for
+    /// one.
     /// </summary>
     public class GDWorldFXInstance
     {
@@ -17,6 +18,10 @@
         private double m_startTime;
         private bool m_forceStopPending;
         private double m_forceStopTime;
+        private int m_playId;
+        private bool m_stopRequested;
+        private double m_requestedStopTime;
+        private bool m_stopped;
 
         public GDWorldFXInstance(GameObject root)
         {
@@ -34,7 +39,16 @@
         }
 
         /// <summary>
+        /// The number of the copy's latest play; it changes each time the copy is played again.
+        /// </summary>
+        public int PlayId
+        {
+            get { return m_playId; }
+        }
+
+        /// <summary>
         /// True while a forced stop is still to come or any FX it played still plays.
+        /// A requested stop that is still to come does not count.
         /// </summary>
         public bool IsPlaying
         {
@@ -58,7 +72,8 @@
         /// <summary>
         /// Places the copy at the pose (under the parent, a moving platform or the system), scaled by
         /// the asset's scale, shows it and plays its FX: all of them, or those the asset names. A
-        /// copy that played before has its FX reset first.
+        /// copy that played before has its FX reset first, and a stop requested for its last play
+        /// is dropped.
         /// </summary>
         public void Play(GDWorldFX worldFX, GenericTransform pose, Transform parent)
         {
@@ -98,26 +113,72 @@
             m_startTime = GameTime.Time;
             m_forceStopPending = worldFX.ForceStop;
             m_forceStopTime = m_startTime + worldFX.ForceStopDuration;
+            ++m_playId;
+            m_stopRequested = false;
+            m_stopped = false;
         }
 
         /// <summary>
-        /// The frame's check: stops the played FX once the forced stop is due, and hides the copy
+        /// True while the play with the given id is still the copy's latest and has not ended;
+        /// false once it has ended or the copy was taken for another play.
+        /// </summary>
+        public bool IsPlayOngoing(int playId)
+        {
+            return playId == m_playId && IsPlaying;
+        }
+
+        /// <summary>
+        /// Stops the given play after the delay in seconds, or at once if the delay is not positive.
+        /// Of several requests the earliest counts, and a forced stop that comes first still applies.
+        /// Returns false and does nothing if that play has ended or was stopped already.
+        /// </summary>
+        public bool RequestStop(int playId, float delay)
+        {
+            if (m_stopped || !IsPlayOngoing(playId))
+            {
+                return false;
+            }
+            if (delay <= 0f)
+            {
+                StopPlayedFX();
+                return true;
+            }
+            double stopTime = GameTime.Time + delay;
+            if (!m_stopRequested || stopTime < m_requestedStopTime)
+            {
+                m_stopRequested = true;
+                m_requestedStopTime = stopTime;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The frame's check: stops the played FX once a forced or requested stop is due, and hides the copy
         /// under the system's object once nothing of it plays.
         /// </summary>
         public void Update(Transform poolParent)
         {
-            if (m_forceStopPending && GameTime.Time >= m_forceStopTime)
+            if ((m_forceStopPending && GameTime.Time >= m_forceStopTime)
+                || (m_stopRequested && GameTime.Time >= m_requestedStopTime))
             {
-                m_forceStopPending = false;
-                for (int i = 0; i < m_playedFX.Count; ++i)
-                {
-                    m_playedFX[i].Stop();
-                }
+                StopPlayedFX();
             }
             if (m_root.activeSelf && !IsPlaying)
             {
                 m_root.SetActive(false);
                 m_root.transform.SetParent(poolParent, false);
+                m_stopRequested = false;
+            }
+        }
+
+        private void StopPlayedFX()
+        {
+            m_forceStopPending = false;
+            m_stopRequested = false;
+            m_stopped = true;
+            for (int i = 0; i < m_playedFX.Count; ++i)
+            {
+                m_playedFX[i].Stop();
             }
         }
     }
